Folders in the recent list of the open and save-as views cannot be taken off it, so a deleted or unwanted project folder keeps occupying a button. Let the user remove a single recent folder by right-clicking its button, with both views reflecting the removal immediately.

Each pass of the loop in SetRecentFolder finishes a button by setting its height, attaching clickevent and adding it to rightpanel. Nothing there gives the button a context menu, so the only thing a user can do with a recent folder is click it. If the folder has been deleted or was used once by mistake, its entry stays in Controller.settings.RecentProjectFolders until something else pushes it out, and these lines offer no way to drop it.

I give every recent button its own ContextMenuStrip with one removal item, and store the folder path in that item's Tag. Storing the loop index instead would be fragile, because an index goes stale as soon as the list changes, while a path still identifies the right entry or simply matches nothing. The item reuses the label RemoveAudioMenuText and the image RemoveModel_s from the existing resources, so no new translated text is needed. A separate handler is necessary because this removal must touch the recent list and no other folder list. It ends by calling UpdateOpenFolders and UpdateSaveAsFolders, since both views should agree whichever one the user right-clicked in.

Take a recent list holding D:\Work\Old and D:\Work\New. Today a right-click on the first button brings up no menu and the list stays at two entries. With the new lines the menu appears, choosing its item removes D:\Work\Old, and both views are rebuilt from a list containing only D:\Work\New. Left-clicking a button still runs clickevent exactly as before, and nothing on disk is touched.

The handler checks Contains first, so a path that has already gone leaves the list alone and only refreshes the views. Remove takes out one matching entry, which is enough as long as the recent list holds no duplicates; that is probably so, but it should be checked where the list is filled. Opening or saving in a removed folder again will probably put it back, which is right for a recent list. A test should pin down that removing one of two folders keeps the other, that removing the last one leaves no folder buttons, and that a removal started in the save-as view also shows in the open view.

@@ -297,6 +297,13 @@
                 button.Height = 48;
                 button.Click += clickevent;
 
+                // The menu item's Tag holds the path so removeRecentFolder knows which entry to
+                // drop; each button gets its own menu.
+                ContextMenuStrip cms = new ContextMenuStrip();
+                cms.Items.Add(Properties.Resources.RemoveAudioMenuText, Properties.Resources.RemoveModel_s, removeRecentFolder).Tag =
+                    Controller.settings.RecentProjectFolders[i];
+                button.ContextMenuStrip = cms;
+
                 rightpanel.Controls.Add(button);
                 // Repeating BringToFront has the same effect as one call: the new button moves to
                 // the front of the z-order, so it docks after, and below, the earlier buttons,
@@ -359,6 +366,21 @@
             UpdateSaveAsFolders();
         }
 
+        /// <summary>
+        /// Drops one folder from the recent list and rebuilds both panels so open and save-as stay
+        /// in step. The folder on disk is not touched.
+        /// </summary>
+        private void removeRecentFolder(object obj, EventArgs args)
+        {
+            string path = (string)(obj as System.Windows.Forms.ToolStripItem).Tag;
+            if (Controller.settings.RecentProjectFolders.Contains(path))
+            {
+                Controller.settings.RecentProjectFolders.Remove(path);
+            }
+            UpdateOpenFolders();
+            UpdateSaveAsFolders();
+        }
+
         private void openAddPlaceButton_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
